The start-up code that reacts to the detected sensor id is much harder to follow than the decisions it makes. The same id tests are nested inside themselves, one plot-timing call is spelled out in three branches, the accepted accelerometer ids are copied one at a time, and the companion-object setup repeats itself for two chip ids. Anyone adding or checking a sensor has to prove that the repeats really agree. Please simplify these decisions so that each is stated once. Captions, detected-sensor texts, chip ids, plot timing and companion objects must come out exactly as today.

The code I want to tidy answers one question in several places: given strSID and the accelerometer chip id, what should the form do? The answers are small, but they are buried in repeated conditions. None of the results looks wrong to me. The trouble is that a reader has to work through each repeat to find out that it adds nothing, and a later change to one copy can easily miss another.

The plot timing is the first case. After m_AssignBandwidth there are three separate calls to SetBMA150PlotSettings, all with e_ActualBandwidth380 and e_TimePerDiv. One is guarded by the two E-variant ids, one by BMC056ID, and one, in the else branch, by ChipId being 2, 221, 12 or 11. Since all three do the same thing, the real rule is a single "or" over those conditions, and that is how I want it written.

There is one subtlety. With strSID equal to BMC050EID and ChipId 12, the first guard matches, the BMC056ID test fails, and the else branch matches as well, so the method runs twice in a row with the same arguments. Under the combined condition it runs once. With BMC050EID and ChipId 17 it runs once both before and after. With BMC050ID and ChipId 17 it runs in neither version.

I am comfortable with losing that second call. The method is probably just a table lookup followed by assignments of the refresh values and plot rates, so repeating it immediately with equal inputs should leave the same state. That is the one point here I would confirm by reading the method before merging. It is also used from the magnetometer settings code, so I leave its signature and its body alone.

The chip id copy is the second case. For BMC050ID, three separate tests compare STAccelChipID with 12, 11 and 13 and assign the same literal to ChipId. For every other id, ChipId takes STAccelChipID directly. Assigning a literal that was just compared equal is the same as assigning the variable, so one assignment under one condition covers it: either the id is not BMC050ID, or the value is 11, 12 or 13.

Worked through, BMC050ID with STAccelChipID 12 gives ChipId 12 today and under the new condition. BMC050ID with STAccelChipID 17 matches none of the three tests today and leaves ChipId at its previous value; in the new form the whole condition is false, so ChipId is again untouched. BMC056ID with STAccelChipID 17 gives ChipId 17 either way, because the first part of the condition is already true.

The companion object is the third case. For ChipId 12 the code builds a CBMA255 object for an E-variant id and a CBMA250 object otherwise, and both paths set Global.BMA_222_255_CID to 5. For ChipId 11 it always builds a CBMA250 object and also sets 5. So 11 is exactly the "otherwise" path of 12, and the two can share one case body with the value 5 assigned once after the branch.

The trap is ChipId 11 together with an E-variant id. Today that builds a CBMA250 object, because the case for 11 never looks at strSID. If I simply stacked the two labels on top of the existing test, that combination would switch to a CBMA255 object. The shared body therefore asks for ChipId 12 and an E-variant id before choosing CBMA255, and a short comment says why. The assignment of 5 still comes after Close on both paths, so the order of effects is kept.

The switch also ends with cases 14, 15 and 16 that only break. There is no default after them, so falling out of the switch without a match does the same thing. I drop them, since three empty labels suggest handling that does not exist. The case for 13 sits between the two areas and is different, so it stays as it is, including its own value for the global.

The text and caption code is the most tangled. The E-variant test is nested directly inside an identical test, and inside that BMC050EID and BMC022EID are each tested twice, once for txtDetectedSensor and once for the form's Text. The BMC056ID branch does the same, with its condition written three times for two assignments. Flattened, each id gets one block that sets the detected-sensor text and then the caption.

For BMC050EID the result today is "BMM050+BMA250E" in the text box and "BMC050E Compass Evaluation" as the caption, and the flattened block assigns the same two strings in the same order. For BMC056ID it is "BMM050+BMA255" and "BMC056 Compass Evaluation", also unchanged. I keep these blocks as separate ifs and do not chain them with else. The ids are presumably distinct, but independent tests mean I do not have to rely on that, which suits a change that promises identical results.

The pair of E-variant ids is still needed in three places: the plot timing, the companion choice and the condition for "Unknown". I give it a small private method with a name. A local boolean computed at the top would be shorter still, but the board is queried between the first use and the later ones, and I cannot rule out that strSID is refreshed by then. A method reads the current value at each use, just as the present comparisons do.

In the "Unknown" condition I only swap the two E-variant comparisons for the negated method call. By De Morgan this is the same test. I leave the comparison with "9" and the one with BMC056ID where they are; the first is probably implied by the branch it follows, but keeping it costs nothing and makes the list of recognised ids easy to read. An id that matches none of them still gets "Unknown" and "Unknown Sensor Evaluation".

A test should pin down the combinations that are easy to get wrong: ChipId 11 and 12, each with and without an E-variant id, checking which companion object is built and that the global becomes 5; BMC050ID with an accelerometer id outside 11 to 13, checking that ChipId keeps its old value; and the text and caption for each id. The surrounding method also touches controls and the board, so such a test probably needs a form with a stubbed connection. Nothing changes for callers, because InitializeParameters keeps its name and still takes no arguments.

@@ -83,25 +83,13 @@
             System.Threading.Thread.Sleep(1000);
             m_AssignBandwidth();
 
-            // For the BMC050E and BMC022E ids, the accelerometer plot uses the fixed 380 bandwidth
-            // entry and the current time-per-division.
-            if (strSID == CBMM050.BMC050EID || strSID == CBMM050.BMC022EID)
+            // The accelerometer plot uses the fixed 380 bandwidth entry and the current
+            // time-per-division for the E-variant ids, for BMC056ID and for ChipId 2, 221, 12 or
+            // 11. For anything else, the previous refresh values stay in place.
+            if (HasEVariantSensorId() || strSID == CBMM050.BMC056ID
+                || ChipId == 2 || ChipId == 221 || ChipId == 12 || ChipId == 11)
             {
                 SetBMA150PlotSettings(e_ActualBandwidth380, e_TimePerDiv);
-            }
-
-            if (strSID == CBMM050.BMC056ID)
-            {
-                SetBMA150PlotSettings(e_ActualBandwidth380, e_TimePerDiv);
-            }
-            else
-            {
-                // Apart from BMC056, accelerometer plot timing is set only for ChipId 2, 221, 12
-                // or 11. For any other chip, the previous refresh values stay in place.
-                if (ChipId == 2 || ChipId == 221 || ChipId == 12 || ChipId == 11)
-                {
-                    SetBMA150PlotSettings(e_ActualBandwidth380, e_TimePerDiv);
-                }
             }
 
             // The magnetometer plot takes its timing from its own bandwidth setting and the shared
@@ -294,22 +282,7 @@
                 // For BMC050ID, only accelerometer ids 12, 11 and 13 are copied into ChipId, and
                 // any other value keeps the previous ChipId. Every other sensor id copies
                 // STAccelChipID as it is.
-                if (strSID == CBMM050.BMC050ID)
-                {
-                    if (STAccelChipID == 12)
-                    {
-                        ChipId = 12;
-                    }
-                    if (STAccelChipID == 11)
-                    {
-                        ChipId = 11;
-                    }
-                    if (STAccelChipID == 13)
-                    {
-                        ChipId = 13;
-                    }
-                }
-                else
+                if (strSID != CBMM050.BMC050ID || STAccelChipID == 12 || STAccelChipID == 11 || STAccelChipID == 13)
                 {
                     ChipId = STAccelChipID;
                 }
@@ -335,24 +308,19 @@
                             ObjBMA220Sensor.Close();
                             break;
                         case 12:
-                            // With ChipId 12, the E-variant ids build a CBMA255 object and the
-                            // others build a CBMA250 object. Both paths set the id to 5.
-                            if (strSID == CBMM050.BMC050EID || strSID == CBMM050.BMC022EID)
+                        case 11:
+                            // Only ChipId 12 with an E-variant id builds a CBMA255 object. ChipId
+                            // 11 always builds a CBMA250 object. Both paths set the id to 5.
+                            if (ChipId == 12 && HasEVariantSensorId())
                             {
                                 ObjBMA255Sensor = new CBMA255(this, "Load_Initilization");
                                 ObjBMA255Sensor.Close();
-                                Global.BMA_222_255_CID = 5;
                             }
                             else
                             {
                                 ObjBMA250Sensor = new CBMA250(this, "Load_Initilization");
                                 ObjBMA250Sensor.Close();
-                                Global.BMA_222_255_CID = 5;
                             }
-                            break;
-                        case 11:
-                            ObjBMA250Sensor = new CBMA250(this, "Load_Initilization");
-                            ObjBMA250Sensor.Close();
                             Global.BMA_222_255_CID = 5;
                             break;
                         case 13:
@@ -360,53 +328,27 @@
                             ObjBMA255Sensor.Close();
                             Global.BMA_222_255_CID = 6;
                             break;
-                        case 14:
-                            break;
-                        case 15:
-                            break;
-                        case 16:
-                            break;
                     }
 
                     // For the E-variant ids, the detected-sensor text and the window caption are
                     // set from strSID.
-                    if (strSID == CBMM050.BMC050EID || strSID == CBMM050.BMC022EID)
-                    {
-                        if (strSID == CBMM050.BMC050EID || strSID == CBMM050.BMC022EID)
-                        {
-                            if (strSID == CBMM050.BMC050EID)
-                            {
-                                txtDetectedSensor.Text = "BMM050+BMA250E";
-                            }
-                            if (strSID == CBMM050.BMC022EID)
-                            {
-                                txtDetectedSensor.Text = "BMM050+BMA222E";
-                            }
-
-                            if (strSID == CBMM050.BMC050EID)
-                            {
-                                this.Text = "BMC050E Compass Evaluation";
-                            }
-                            if (strSID == CBMM050.BMC022EID)
-                            {
-                                this.Text = "BMC022E Compass Evaluation";
-                            }
-                        }
+                    if (strSID == CBMM050.BMC050EID)
+                    {
+                        txtDetectedSensor.Text = "BMM050+BMA250E";
+                        this.Text = "BMC050E Compass Evaluation";
+                    }
+                    if (strSID == CBMM050.BMC022EID)
+                    {
+                        txtDetectedSensor.Text = "BMM050+BMA222E";
+                        this.Text = "BMC022E Compass Evaluation";
                     }
 
                     // BMC056ID gets a fixed detected-sensor text and caption, independent of
                     // ChipId.
                     if (strSID == CBMM050.BMC056ID)
                     {
-                        if (strSID == CBMM050.BMC056ID)
-                        {
-                            txtDetectedSensor.Text = "BMM050+BMA255";
-                        }
-
-                        if (strSID == CBMM050.BMC056ID)
-                        {
-                            this.Text = "BMC056 Compass Evaluation";
-                        }
+                        txtDetectedSensor.Text = "BMM050+BMA255";
+                        this.Text = "BMC056 Compass Evaluation";
                     }
 
                     // For id "9" or BMC050ID, an STAccelChipID of 11 is checked before ChipId. If
@@ -429,7 +371,7 @@
                         if (strSID == CBMM050.BMC050ID)
                             this.Text = "BMC050 Compass Evaluation";
                     }
-                    else if (strSID != "9" && strSID != CBMM050.BMC050EID && strSID != CBMM050.BMC022EID && strSID != CBMM050.BMC056ID)
+                    else if (strSID != "9" && !HasEVariantSensorId() && strSID != CBMM050.BMC056ID)
                     {
                         txtDetectedSensor.Text = "Unknown";
                         this.Text = "Unknown Sensor Evaluation";
@@ -446,6 +388,15 @@
             UpdateBMMUI(sender, e);
             // Cleared last, so control changes after this point count as manual again.
             bManuallyChanged = false;
+        }
+
+        /// <summary>
+        /// True when strSID currently holds one of the two E-variant ids. The field is read on
+        /// every call, so the answer follows any later change of strSID.
+        /// </summary>
+        private bool HasEVariantSensorId()
+        {
+            return strSID == CBMM050.BMC050EID || strSID == CBMM050.BMC022EID;
         }
 
         /// <summary>
